The data portal factory spells out the same steps twice: initialising all portals and fetching one by ID each walk the configured descriptions, build a portal and put it in the cache. One private overload also shares its name with the caching methods although it does not cache, so it is easy to misread. Give building-and-caching a single home, separate it from looking up a configured ID, and make the fetch by ID read plainly. Callers must notice nothing: same portals, same cache keys, same first-use creation, and the same configuration exception for an unknown ID.

Two methods here put portals into `_DataPortals`. `AllDataPortalsInitialize` goes through `DataPortalMap.DataPortals` and, for every ID not contained yet, calls `_DataPortals.Add(tDescription.ID, DataPortalCreate(tDescription))`. The fetch by ID first tries `Find`, then walks the same descriptions, skips those whose `ID` differs from `aID`, builds the portal, adds it under `aID` and returns it. Building and adding are therefore paired by hand in both places, and nothing but care keeps them paired.

The naming makes that worse. The private `DataPortalCreate(DataPortalDescription)` only chooses between `DataPortalLocal` and `DataPortalRemote` and caches nothing, while the fetch by ID, under the same name, does cache. Someone who adds a third path and calls the description overload gets a working portal that never reaches the cache, and the compiler has no reason to complain.

So I fold the private overload into a method that does both halves: `DataPortalAdd` builds the portal, stores it under `aDescription.ID` and returns it. No uncached way to build a portal remains in the factory, and the ambiguous overload disappears. Being private, it cannot be missed by any other class. The other half of the long method, searching the configuration, becomes `DescriptionGet`, which returns the description with the given ID or throws. The fetch then reads as it is meant: return the cached portal, otherwise add the one that is configured.

I considered having the fetch call `AllDataPortalsInitialize` and look in the cache again, which would be shorter still. But that would construct every configured portal as soon as one is wanted, and it would change when they are created and in what order they enter the cache. Business objects and collections ask for a portal by their type, and login code enumerates `DataPortals.Values`, so I leave both timing and order alone. I also prefer `DescriptionGet` throwing to it returning null, because its single caller would only have to turn that null into the same exception.

Take a configuration with `Default`, where `IsLocal` is true, followed by `Logon`, where it is false, and an empty cache. Asking for `Logon` today misses in `Find`, passes over `Default`, builds a `DataPortalRemote`, adds it under `Logon` and returns it. With the new lines `Find` misses too, `DescriptionGet` returns the second description, and `DataPortalAdd` builds the same `DataPortalRemote`, stores it under `Logon` and returns it. `Default` stays uncreated either way. The key now comes from the description rather than from the argument, but the two have just compared equal.

Asking for `Reports` under that configuration finds no match in either version and ends in an `ExceptionFramework` of kind `ExceptionKind.Configuration` whose text starts with "Data portal 'Reports' is not configured in section". The message expression moves over unchanged. The one difference is that the exception is now raised while the lookup block is still open instead of after it; C# releases a lock when an exception leaves it, so the cache stays usable, and nothing has been added by then.

Two details need care. `DataPortalAdd` does not check for an existing entry, so each caller has to: the initialiser keeps its `Contains` test, which also means that a repeated ID in the configuration still yields only the first portal, and the fetch keeps its `Find`. It also relies on its caller holding the lock on `_DataPortals`, which is why its comment states both conditions. `Find` must stay ahead of the configuration search, so that a cached portal is returned without reading the descriptions at all.

Tests should pin down the behaviour rather than the new structure. Fetching one ID twice should give the same instance, and fetching it before initialising everything should leave that instance in place. After a fetch of `Logon` alone, the cache should hold only that entry. An unknown ID should throw with the configuration kind and the requested ID in the text, and a later fetch of a valid ID should still succeed.

@@ -16,10 +16,17 @@
 		#endregion
 
 		#region Methods
-		private static DataPortalBase DataPortalCreate(DataPortalDescription aDescription)
+		/// <summary>
+		/// Creates the portal of aDescription and caches it under its ID.
+		/// The caller holds the lock on _DataPortals and has checked that the ID is not cached yet.
+		/// </summary>
+		private static DataPortalBase DataPortalAdd(DataPortalDescription aDescription)
 		{
-			if (aDescription.IsLocal) return new DataPortalLocal(aDescription);
-			return new DataPortalRemote(aDescription);
+			DataPortalBase rDataPortal;
+			if (aDescription.IsLocal) rDataPortal = new DataPortalLocal(aDescription);
+			else rDataPortal = new DataPortalRemote(aDescription);
+			_DataPortals.Add(aDescription.ID, rDataPortal);
+			return rDataPortal;
 		}
 
 		/// <summary>
@@ -32,6 +39,16 @@
 		}
 
 		/// <summary>
+		/// The first configured description with aID; throws when the configuration has no such portal.
+		/// </summary>
+		private static DataPortalDescription DescriptionGet(string aID)
+		{
+			foreach (DataPortalDescription tDescription in DataPortalMap.DataPortals)
+				if (tDescription.ID == aID) return tDescription;
+			throw new ExceptionFramework("Data portal '" + aID + "' is not configured in section '" + DataPortalMap.SECTION_NAME + "'.", ExceptionKind.Configuration);
+		}
+
+		/// <summary>
 		/// Creates a portal for every configured description not cached yet.
 		/// </summary>
 		public static void AllDataPortalsInitialize()
@@ -39,7 +56,7 @@
 			lock (_DataPortals)
 			{
 				foreach (DataPortalDescription tDescription in DataPortalMap.DataPortals)
-					if (!_DataPortals.Contains(tDescription.ID)) _DataPortals.Add(tDescription.ID, DataPortalCreate(tDescription));
+					if (!_DataPortals.Contains(tDescription.ID)) DataPortalAdd(tDescription);
 			}
 		}
 
@@ -60,15 +77,8 @@
 			{
 				object tFound;
 				if (_DataPortals.Find(aID, out tFound)) return (DataPortalBase)tFound;
-				foreach (DataPortalDescription tDescription in DataPortalMap.DataPortals)
-				{
-					if (tDescription.ID != aID) continue;
-					DataPortalBase rDataPortal = DataPortalCreate(tDescription);
-					_DataPortals.Add(aID, rDataPortal);
-					return rDataPortal;
-				}
+				return DataPortalAdd(DescriptionGet(aID));
 			}
-			throw new ExceptionFramework("Data portal '" + aID + "' is not configured in section '" + DataPortalMap.SECTION_NAME + "'.", ExceptionKind.Configuration);
 		}
 		#endregion
 
